Each run of LEAFBACKTRACKDEMO silently overwrites the CSV left in the temp folder by the run before. The numbers are written so they can be compared exactly, yet nothing says whether the new ones differ, so a change in the tracking calculations goes unnoticed unless someone saved a copy first. After writing, the command should say how the rows compare with the file it replaced: which values changed, from what to what, and which rows are new or missing. If there is nothing usable to compare with, it should say so. The CSV must stay the same.

The command builds its rows in a StringBuilder, picks `leafbacktrack_demo.csv` in the temp path and calls `File.WriteAllText`. The comment above that call says outright that any earlier file is overwritten. At that moment the old reference values are still on disk and the new ones are in memory, and that is the only time both exist together. The present code lets it pass, so the best evidence of a numerical change is destroyed by the very run that produced the change.

The format already suits an exact comparison. `AppendRow` writes the ideal and backtrack angles with the "R" format and the invariant culture, so a value read back from the file is the value that was computed. No tolerance is needed and none should be invented: if a result moves in the last digit, the developer running a fixture command wants to know. What is missing is only the reading and the reporting.

The first decision is where this lives. A separate compare command would have to be run before the demo command, and anyone who forgets it loses the old file just as today. A question at the command line would let the user choose, but it would stall a script that runs the command without answering. Doing the comparison as part of the normal run needs no new input and cannot be forgotten. The cost is a few extra message lines, which is harmless.

The order of operations matters. The earlier lines have to be read before `File.WriteAllText`, while the report can wait until the file is written and the existing messages are out. I therefore read into `previousLines` first, leave it null when `File.Exists` says there is no file, and call `ReportChanges` at the very end of the try block. If something odd in the old content upsets the comparison, the new file is already safely on disk. If the old file cannot be read at all, the existing catch reports the error and nothing has been overwritten yet; a file locked that way would probably refuse the write too.

Next is how to pair rows. Matching by line position is the obvious shortcut, and it works only while the input lists stay the same. Put one more day into the middle of `F6_Days` and every later row would be compared with the wrong neighbour, burying one new row under a pile of false changes. Pairing by the inputs of each row avoids that: a row with inputs not seen before is new, an old row nobody claims is missing, and everything else is compared like with like.

Choosing the identifying columns takes some care, because `DeclinationDeg` looks like an input but is the computed result in the declination fixture. If it were part of the key, a changed declination would show up as one missing row plus one new row, with no old and new value side by side. So the key is the fixture name, day, hour angle, latitude and GCR, and declination is treated as a value along with role, both angles and the backtracking flag. Between them, `KeyColumns` and `ValueColumns` cover all ten columns, so no difference can slip between the two sets.

Those indexes only make sense against the header, which today is a literal inside the command body. I move it into `CsvHeader` with exactly the same text and split it once into `ColumnNames`. The file still begins with the same line, the report can name the column it is talking about, and the first line of the earlier file can be checked against the same constant. If that line differs, or the file is empty, the column positions cannot be trusted, so the command says it did not compare instead of producing nonsense.

Take day 80, which is in `F6_Days`. Suppose the file on disk holds a declination of -0.4 for it and the calculator now returns -0.5. Under the present lines the file is overwritten and the messages contain nothing about either number. Under the new lines the row is found by `Fixture=F6_DECLINATION DayOfYear=80 HourAngleDeg=0 LatitudeDeg=0 Gcr=0`, and the report prints that key followed by `DeclinationDeg -0.4 -> -0.5`. If that is the only difference, the closing summary reads 1 changed, 0 new and 0 missing, and counts every other row as unchanged.

The opposite case is just as useful. Running the command twice with no change to the calculations gives no detail lines, only a summary with zeros for changed, new and missing. Today the same two runs leave the developer no wiser than before the second one. On a first run, when the temp folder holds no such file, the command now says there is no earlier file to compare with, so silence never has to be interpreted.

Plain text equality is almost enough for the values, but not quite. Different .NET runtimes can print the same double with a different number of digits under "R", and the file sits in a temp folder that may well outlive a host upgrade. `SameValue` therefore accepts identical text at once and otherwise parses both sides with the invariant culture and compares the doubles exactly. That does not weaken the check: two different doubles still differ. The flag column does not parse as a number, so True against False falls through as a difference, as it should.

A damaged earlier file needs a defined outcome. A line with the wrong number of cells cannot be indexed safely, so it is skipped when the old rows are collected, and the matching current row then appears as new. That is slightly loose wording for a corrupted line, but it draws attention to the right row and avoids an index error. A cell in a value column that has been mangled into something that is not a number simply counts as changed and is printed as it stands.

I considered capping the number of listed differences, since a change deep in the calculator could touch most rows. I decide against it. By the time the report is printed the earlier file has been replaced, so any difference left out is lost for good, and the fixture set is small enough to read. For the same reason a changed row shows all its differing columns on one line, which keeps the angle and its flag together when both move.

One consequence follows from keeping a single file: the baseline is always the last run. After a run that reports changes, the next one reports none, because the new values have become the earlier ones. Keeping an older baseline or refusing to overwrite would alter what the command leaves on disk, and something else probably reads that file. So the path, the content and the existing messages stay as they are, and the report is purely additional.

A test should pin the cases that are easy to get wrong. Two identical sets of lines must give no changes. One altered declination must appear as a change and not as a new and a missing row. An extra row in the middle must count as one new row and leave the later ones unchanged. The same number written with more digits must count as equal, a flipped flag must not, and a null, empty or differently headed earlier file must produce its own message without throwing.

@@ -6,9 +6,11 @@
  * the ten-column schema and formats numbers with the invariant culture and the round-trip "R"
  * format, so values can be compared exactly. Columns a fixture does not use are written as 0 or
  * False. The file goes to the temp path, and the command reports its size and the expected row
- * counts.
+ * counts. If an earlier file is there, its rows are read before it is overwritten and the command
+ * also reports which values changed and which rows are new or missing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Debug-only command that writes a fixture CSV covering the ideal-angle,
-    /// backtracking-angle, table and declination calculations.
+    /// backtracking-angle, table and declination calculations, and reports how it differs from the
+    /// file of the previous run.
     /// </summary>
     /// <remarks>
     /// NOT PUBLIC.
@@ -53,6 +56,25 @@
         /// <summary>Spencer 1971 known fixture days-of-year.</summary>
         private static readonly int[] F6_Days = new[] { 1, 80, 172, 264, 355 };
 
+        /// <summary>First line of the CSV; AppendRow writes its values in this order.</summary>
+        private const string CsvHeader =
+            "Fixture,Role,DayOfYear,DeclinationDeg,HourAngleDeg,LatitudeDeg," +
+            "Gcr,IdealAngleDeg,BacktrackAngleDeg,IsBacktracking";
+
+        private static readonly string[] ColumnNames = CsvHeader.Split(',');
+
+        /// <summary>
+        /// Columns that identify a row: Fixture, DayOfYear, HourAngleDeg, LatitudeDeg and Gcr. No
+        /// two rows share all five. DeclinationDeg is not among them because F6 computes it.
+        /// </summary>
+        private static readonly int[] KeyColumns = new[] { 0, 2, 4, 5, 6 };
+
+        /// <summary>
+        /// The remaining columns, compared between two runs: Role, DeclinationDeg, IdealAngleDeg,
+        /// BacktrackAngleDeg and IsBacktracking.
+        /// </summary>
+        private static readonly int[] ValueColumns = new[] { 1, 3, 7, 8, 9 };
+
         [CommandMethod("LEAFBACKTRACKDEMO")]
         public void LeafBacktrackDemoCommand()
         {
@@ -67,9 +89,7 @@
                 var inv = CultureInfo.InvariantCulture;
 
                 // CSV header.
-                sb.AppendLine(
-                    "Fixture,Role,DayOfYear,DeclinationDeg,HourAngleDeg,LatitudeDeg," +
-                    "Gcr,IdealAngleDeg,BacktrackAngleDeg,IsBacktracking");
+                sb.AppendLine(CsvHeader);
 
                 // ── F1: equator-equinox (class 2) ────────────────────────────
                 foreach (var ha in new[] { -75.0, -45.0, -15.0, 0.0, 15.0, 45.0, 75.0 })
@@ -149,8 +169,12 @@
                 }
 
                 string outPath = Path.Combine(Path.GetTempPath(), "leafbacktrack_demo.csv");
-                // Any earlier file at this path is overwritten; names, digits, signs, exponent
-                // letters and True/False are all ASCII.
+                // Any earlier file at this path is overwritten, so its lines are read first for the
+                // comparison at the end.
+                string[] previousLines = File.Exists(outPath)
+                    ? File.ReadAllLines(outPath, Encoding.ASCII)
+                    : null;
+                // Names, digits, signs, exponent letters and True/False are all ASCII.
                 File.WriteAllText(outPath, sb.ToString(), Encoding.ASCII);
 
                 var fileInfo = new FileInfo(outPath);
@@ -166,6 +190,10 @@
                                  "F4_TABLE_HA_SWEEP / F4_BT_REIMPL / F4_BT_NO_EXCEED_IDEAL / " +
                                  "F4_BT_IS_BACKTRACKING / F5_FULL_BACKTRACK / F6_DECL_REIMPL / " +
                                  "F6_DECL_RANGE / F6_DECL_JAN1_WINTER / F6_DECL_JUN21_SUMMER.");
+
+                string[] currentLines = sb.ToString().Split(
+                    new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                ReportChanges(ed, previousLines, currentLines);
             }
             catch (System.Exception ex)
             {
@@ -195,5 +223,97 @@
                 bt.ToString("R", inv),
                 isBt ? "True" : "False"));
         }
+
+        /// <summary>
+        /// Reports how the rows just written differ from those of the file they replaced. Every
+        /// difference is listed, because the earlier values are no longer on disk by then.
+        /// </summary>
+        private static void ReportChanges(Editor ed, string[] previousLines,
+                                          string[] currentLines)
+        {
+            if (previousLines == null)
+            {
+                ed.WriteMessage("\n  No earlier file to compare with.");
+                return;
+            }
+            if (previousLines.Length == 0 || previousLines[0] != CsvHeader)
+            {
+                ed.WriteMessage("\n  The earlier file has a different header; not compared.");
+                return;
+            }
+
+            var earlier = new Dictionary<string, string[]>();
+            for (int i = 1; i < previousLines.Length; i++)
+            {
+                string[] cells = previousLines[i].Split(',');
+                // A damaged line cannot be matched, so its row is reported as new below.
+                if (cells.Length == ColumnNames.Length)
+                    earlier[RowKey(cells)] = cells;
+            }
+
+            int changed = 0, added = 0, unchanged = 0;
+            for (int i = 1; i < currentLines.Length; i++)
+            {
+                string[] now = currentLines[i].Split(',');
+                string key = RowKey(now);
+                if (!earlier.TryGetValue(key, out string[] before))
+                {
+                    added++;
+                    ed.WriteMessage("\n  New row: " + key);
+                    continue;
+                }
+
+                // Matched rows are taken out, so whatever is left at the end is missing.
+                earlier.Remove(key);
+                string differences = DescribeDifferences(before, now);
+                if (differences.Length == 0)
+                {
+                    unchanged++;
+                    continue;
+                }
+                changed++;
+                ed.WriteMessage("\n  Changed: " + key + ": " + differences);
+            }
+
+            foreach (string key in earlier.Keys)
+                ed.WriteMessage("\n  Missing row: " + key);
+
+            ed.WriteMessage($"\n  Compared with the earlier file: {changed} changed, " +
+                             $"{added} new, {earlier.Count} missing, {unchanged} unchanged.");
+        }
+
+        /// <summary>Names and joins the identifying cells, for matching and for messages.</summary>
+        private static string RowKey(string[] cells)
+        {
+            var parts = new List<string>();
+            foreach (int c in KeyColumns)
+                parts.Add(ColumnNames[c] + "=" + cells[c]);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>Lists the differing value columns as "name old -> new"; empty if none.</summary>
+        private static string DescribeDifferences(string[] before, string[] now)
+        {
+            var parts = new List<string>();
+            foreach (int c in ValueColumns)
+            {
+                if (!SameValue(before[c], now[c]))
+                    parts.Add(ColumnNames[c] + " " + before[c] + " -> " + now[c]);
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Numbers are compared as doubles, without tolerance, because .NET runtimes can print the
+        /// same double with a different number of digits. Other cells must match as text.
+        /// </summary>
+        private static bool SameValue(string before, string now)
+        {
+            if (before == now) return true;
+            var inv = CultureInfo.InvariantCulture;
+            return double.TryParse(before, NumberStyles.Float, inv, out double oldValue)
+                && double.TryParse(now, NumberStyles.Float, inv, out double newValue)
+                && oldValue == newValue;
+        }
     }
 }
